The Binding text of BindingScope can only reach settings that sit directly on the binding object. Many of the settings people need live on objects the binding holds, such as the reader quotas or the transport security credential type. An entry like "ReaderQuotas.MaxStringContentLength=1048576" is silently ignored today, so large messages still fail on the quota and nobody is told why. Entries should be able to name a dotted path into those nested settings objects and set the last property there. Every entry that works today must keep working exactly as before.

Today the Binding argument is split on commas and newlines into pieces. Any piece with exactly one '=' becomes a name and a value. The name goes straight to `Body.Endpoint.Binding.GetType().GetProperty(propertyName)`. If a property comes back, the value is converted: by `Enum.Parse` for enums, `TimeSpan.Parse` for TimeSpan, `new Uri` for Uri, and `Convert.ChangeType` for anything else. It is then set on the binding itself. If no property comes back, the entry is dropped without a word.

That is the gap. Only settings that are properties of the binding object itself can be reached. A .NET property name can never contain a dot, so a name like "ReaderQuotas.MaxStringContentLength" always makes `GetProperty` return null and the entry is skipped. The same happens to "Security.Transport.ClientCredentialType". On a BasicHttpBinding these are probably the settings people reach for most after the message size. The class already knows it needs something nested: the SecurityMode property exists only to reach `Security.Mode`, one level down. It does that with a hand-written `GetProperty("Security")` followed by `GetProperty("Mode")`.

One option is to keep adding special properties in that style, such as a ReaderQuotas property or a ClientCredentialType property. That does not scale. Each one would be specific to the binding type, and the class is meant to be binding-agnostic. The reflection loop already treats the binding generically. The natural step is to make the name a dotted path and walk it with the same reflection, one segment at a time. The SecurityMode property stays as it is. It is public, the designer and saved workflows may set it, and its place after the entries keeps its precedence.

I will pull the walk into a private static helper, `TryResolveProperty`. It takes the binding, the path and two out parameters: the object that owns the last property, and that PropertyInfo. It splits the path on '.' and trims spaces from each segment. It looks each segment up with the same case-sensitive `GetProperty(string)` as today. For every segment but the last, it reads the current value and moves on to it. The last segment's PropertyInfo is handed back together with the object it belongs to. The loop body then becomes a single `prop.SetValue(target, ConvertValue(prop.PropertyType, value), null)`.

The conversion chain moves into a second helper, `ConvertValue`, with its comment. Its order does not change: enum, then TimeSpan, then Uri, then `Convert.ChangeType`. The only difference is that it returns the converted value instead of calling `SetValue` four times against the binding. The four branches each hard-code `Body.Endpoint.Binding` as the target, and that would be wrong once the target can be a nested object. Pulling the chain out avoids copying it with a different target. `PropertyInfo` now appears in the signatures, so the file gains `using System.Reflection;`. That namespace brings in no type whose name collides with `Binding`, `Activity`, `Argument` or `Enum` as the file uses them.

The intermediate steps need care. A segment with no matching property ends the walk, and the entry is skipped just as an unknown flat name is skipped today. A getter that returns null ends the walk too, because there is nothing to set on. A property with no getter, or an indexer, cannot be read as a plain value, so it also ends the walk rather than throwing. The subtle case is a value-type intermediate. Reading a struct through reflection gives a boxed copy, and setting a property on that copy would never reach the binding. The change would be lost without any sign. So a value-type intermediate also makes the entry be skipped. The WCF settings objects I have in mind are probably all classes, such as the reader quotas and the security objects, so this guard should rarely fire.

For the last segment I deliberately add no checks beyond "the property exists". Today a flat name that exists but has no setter, or that is an indexer, reaches `SetValue` and throws. Keeping that for the last segment means a one-segment path behaves exactly as before, including how it fails.

Backward compatibility follows from how the path is split. A name without a dot yields one segment. That segment is trimmed of spaces, which the name already was, and looked up on the binding with the same `GetProperty` call. It becomes the returned property, with the binding as the target. So "MaxReceivedMessageSize=65536" still finds the Int64 property on the binding, still goes through `Convert.ChangeType`, and still sets 65536 on the binding. "SendTimeout=00:01:00" still goes through `TimeSpan.Parse`. "=5" still yields an empty name, `GetProperty("")` still finds nothing, and the entry is still skipped. A dotted name could never match before, so no entry that does something today changes meaning. Entries that were silently ignored now take effect.

Take "ReaderQuotas.MaxStringContentLength=1048576" on the BasicHttpBinding from the factory. Today the whole name goes to `GetProperty`, which returns null, and the quota stays at its default. With the new walk, "ReaderQuotas" resolves on the binding. Its value is probably an XmlDictionaryReaderQuotas instance, a class, so the walk moves onto it. "MaxStringContentLength" then resolves there as an int, and `Convert.ChangeType("1048576", Int32)` gives 1048576. That is set on the quotas object the binding holds.

A second case is "Security.Transport.ClientCredentialType=Basic". Today it is skipped. Now the walk probably goes from the binding to its BasicHttpSecurity, then to its HttpTransportSecurity. There "ClientCredentialType" is an enum, so `Enum.Parse` turns "Basic" into the matching member. "Security.Nope=1" resolves Security, finds no "Nope", and is skipped without error, just as "Nope=1" is today.

The splitting rules stay as they are. A value holding an '=' still gives more than two pieces and is still skipped, and commas still separate entries. A path segment cannot contain a comma or '=' anyway, so dotted names fit the existing grammar. The SecurityMode block is left alone. Its comment already says it wins over Security settings made by the entries. I will spell out that this includes a "Security.Mode=..." entry, which now reaches the same property as SecurityMode and is overridden by it. The header comment and the example comment above the split also need to describe dotted names, or they would understate what the text accepts.

The target object is still the live binding and the objects it holds, so the in-place mutation the header describes stays true. Nested objects are changed in place too, which is the only way these settings can be reached, since their getters return the objects the binding really uses. I also want to keep the existing comment that names are matched exactly and case-sensitively, now applied per segment, and that an unknown name anywhere along the path is skipped.

Tests should pin down that "ReaderQuotas.MaxStringContentLength=1048576" changes `binding.ReaderQuotas.MaxStringContentLength` on the BasicHttpBinding. A flat entry mixed with a dotted one in the same text should apply both. An unknown middle or final segment should leave the binding untouched and not throw. With SecurityMode set to "Transport" and an entry "Security.Mode=None", the mode should end up Transport. The existing test that casts `scope.Body.Endpoint.Binding` to BasicHttpBinding reads the binding this path changes, and the test that expects a FaultException from a failing Send sets no Binding text, so it does not touch this path; their behaviour should not change.

@@ -1,8 +1,11 @@
 /*
  * Wraps one Send activity and reconfigures its endpoint binding just before the Send runs. The
  * Binding text holds "Name=Value" entries, separated by commas or newlines. Each entry is applied
- * by reflection to a public property of the binding object, and SecurityMode then sets the
- * binding's Security.Mode. If Headers is set, a SendMessageInspector carrying those headers is
+ * by reflection to a public property of the binding object. A dotted name such as
+ * "ReaderQuotas.MaxStringContentLength" or "Security.Transport.ClientCredentialType" walks
+ * through the settings objects the binding holds and sets the last property on the object it
+ * reaches. SecurityMode then sets the binding's Security.Mode. If Headers is set, a
+ * SendMessageInspector carrying those headers is
  * added as an execution property named "MessageInspector", which the child Send can see. These
  * changes alter the Body's binding object in place. The factory gives the designer an instance
  * preset with a BasicHttpBinding Send.
@@ -12,6 +15,7 @@
 using System.Activities.Presentation;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Reflection;
 using System.ServiceModel.Activities;
 using System.ServiceModel.Channels;
 using System.Windows.Markup;
@@ -71,7 +75,9 @@
             if (Binding != null)
             {
                 // For example "MaxReceivedMessageSize=65536, SendTimeout=00:01:00" gives two
-                // entries. Empty pieces, and pieces with no '=' or more than one '=', are skipped.
+                // entries, and "ReaderQuotas.MaxStringContentLength=1048576" sets a property of
+                // the binding's ReaderQuotas object. Empty pieces, and pieces with no '=' or more
+                // than one '=', are skipped.
                 String[] bindings = Binding.Get(context).Split(new[] { ',', '\n' });
                 foreach (string binding in bindings)
                 {
@@ -83,39 +89,24 @@
                             String propertyName = pair[0].Trim(new[] { ' ', '\n' });
                             String value = pair[1].Trim(new[] { ' ' });
     
-                            // Property names are matched exactly and case-sensitively, and an
-                            // unknown name is skipped without error.
-                            var prop = Body.Endpoint.Binding.GetType().GetProperty(propertyName);
-                            if (prop != null)
+                            // Property names are matched exactly and case-sensitively, segment by
+                            // segment, and an unknown name anywhere along the path is skipped
+                            // without error.
+                            object target;
+                            PropertyInfo prop;
+                            if (TryResolveProperty(Body.Endpoint.Binding, propertyName, out target, out prop))
                             {
-                                // Enums parse by member name, e.g. "TransferMode=Streamed";
-                                // TimeSpan takes "00:01:00"; Uri builds from the text; anything
-                                // else goes through Convert.ChangeType, e.g. "65536" to Int64.
-                                if (prop.PropertyType.IsEnum)
-                                {
-                                    prop.SetValue(Body.Endpoint.Binding, Enum.Parse(prop.PropertyType, value), null);                                    
-                                }
-                                else if (prop.PropertyType == typeof(TimeSpan))
-                                {
-                                    prop.SetValue(Body.Endpoint.Binding, TimeSpan.Parse(value), null);
-                                }
-                                else if (prop.PropertyType == typeof(Uri))
-                                {
-                                    prop.SetValue(Body.Endpoint.Binding, new Uri(value), null);
-                                }
-                                else
-                                {
-                                    prop.SetValue(Body.Endpoint.Binding, Convert.ChangeType(value, prop.PropertyType), null);
-                                }
+                                prop.SetValue(target, ConvertValue(prop.PropertyType, value), null);
                             }
                         }
                     }
                 }
             }
 
-            // Applied after the entries above, so it wins over any Security setting made there. It
-            // reads the binding's Security object and sets that object's Mode, e.g. "Transport"
-            // for BasicHttpSecurityMode. A binding without a Security property is left unchanged.
+            // Applied after the entries above, so it wins over any Security setting made there,
+            // including a "Security.Mode=..." entry, which reaches the same property. It reads the
+            // binding's Security object and sets that object's Mode, e.g. "Transport" for
+            // BasicHttpSecurityMode. A binding without a Security property is left unchanged.
             if (!String.IsNullOrEmpty(SecurityMode))
             {
                 var securityProperty = Body.Endpoint.Binding.GetType().GetProperty("Security");
@@ -133,6 +124,65 @@
         private void OnFaulted(NativeActivityFaultContext faultContext, Exception propagatedException, ActivityInstance propagatedFrom)
         {
             ; // does nothing, but this will cause the exception to be rethrown if the error bubbles to the root of the workflow
+        }
+
+        // Walks a dotted path such as "Security.Transport.ClientCredentialType" from the binding.
+        // Every segment but the last must be a readable, non-indexed property whose current value
+        // is a non-null reference object; the last segment names the property to set on the object
+        // reached. A name without dots resolves on the binding itself. Any segment that cannot be
+        // followed makes the whole entry be skipped.
+        private static bool TryResolveProperty(object root, string path, out object target, out PropertyInfo property)
+        {
+            target = root;
+            property = null;
+            String[] segments = path.Split('.');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                String segment = segments[i].Trim(new[] { ' ' });
+                PropertyInfo current = target.GetType().GetProperty(segment);
+                if (current == null)
+                {
+                    return false;
+                }
+                if (i == segments.Length - 1)
+                {
+                    property = current;
+                    return true;
+                }
+                if (!current.CanRead || current.GetIndexParameters().Length != 0)
+                {
+                    return false;
+                }
+                object next = current.GetValue(target, null);
+                // A null object has nothing to set on, and a struct would only be changed as a
+                // boxed copy that never reaches the binding, so both end the walk.
+                if (next == null || next.GetType().IsValueType)
+                {
+                    return false;
+                }
+                target = next;
+            }
+            return false;
+        }
+
+        // Enums parse by member name, e.g. "TransferMode=Streamed"; TimeSpan takes "00:01:00";
+        // Uri builds from the text; anything else goes through Convert.ChangeType, e.g. "65536"
+        // to Int64.
+        private static object ConvertValue(Type propertyType, string value)
+        {
+            if (propertyType.IsEnum)
+            {
+                return Enum.Parse(propertyType, value);
+            }
+            if (propertyType == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(value);
+            }
+            if (propertyType == typeof(Uri))
+            {
+                return new Uri(value);
+            }
+            return Convert.ChangeType(value, propertyType);
         }
 
         public void ShowXamlLoadErrors(System.Collections.Generic.IList<XamlLoadErrorInfo> errors)
